When a job is built from imported beams, every planar face has to be clicked one at a time, even when the model holds many faces of the same dimensions. That is slow, and a missed face means a missing plate. From the tool panel, the user should be able to extend the current selection to every planar face in the import with the same flattened width and length, to within 0.01, as any face already selected. Selected faces must stay selected, and the action should be unavailable while nothing is selected. Plates and nestings made from a given face must not change.

The tool has one way of getting a face into the selection: a click that ends in ToggelFaceSelection, which hands that single face to selectedVisuals.Toggle and refreshes the Apply button. The panel has two buttons, one wired to SelectFace and one to Apply, and neither of them adds a face. The work of choosing therefore grows with the number of faces, although the tool is named for cutting steel beams, where repeated sizes are probably common.

The information needed to do better is already computed, only too late. Inside the loop in Apply, each selected face is moved into the XY plane and PlateMaker.GetBinSize returns its width and length. If the width exceeds the length, the frame is rebuilt at the second UV point, turned a quarter turn, and the face is measured again. Those two numbers are the natural definition of "same size" here, because they are the ones the plate job itself works with.

So I want the measurement available outside Apply. I move the frame, the displacement and the conditional quarter turn into GetFlattenTransform, which returns the transform and gives the width and length as out values. Apply then asks for the transform and produces facePlate from it. The alternative, a second and simpler measurement just for selecting, would risk the selection and the job disagreeing about what size a face is, and that disagreement would be hard to notice on screen.

The method returns the transform and not the flattened face. Apply needs trsf beyond the flattening, since the parent item shape has to line up with the plate, and facePlate follows from face.Transformed(trsf) in one call. That costs one more Transformed call per face than today, which I accept for a narrower signature. The names trsf, facePlate, width and length all remain in the loop, so the code after the flattening reads on as before.

The results for a given face must not move. The present code takes the frame at uvs[0] and overwrites it with the one at uvs[1] when the orientation is TopAbs_REVERSED; choosing the point first and building the frame once gives the same axis3. The turned case still uses uvs[1] whatever the orientation. The local called bounds, filled from GetBoundsPoints, plays no part in the flattening, so I drop it instead of computing it for every face in the model.

The second piece is a way to walk the candidate faces. OnMouseListenerActivate already does that when it draws the gray faces: it goes through ImportModel.Children, skips items whose shape is null, and takes shape.Faces(). I lift that walk into ImportedFaces and let activation use it too. The faces offered for matching are then by construction the ones drawn on activation, in the same order, and an item without a shape is skipped in both places.

SelectSameSize first measures the current selection and keeps one width and length pair per face. It then visits every imported face, ignores any whose surface is not an OCGeom_Plane, measures the rest and collects those that agree with any stored pair. Using all the selected faces as references, and not just the last one clicked, means a user can pick one flange and one web and get both families in a single step.

Take a model with four planar faces that flatten to 100 by 6000 and two that flatten to 200 by 6000. Today, clicking one of the first group leaves the Apply button reading "Make job for 1 faces", and three more clicks are needed to reach four. With the new button, one click on a face and one on the button give "Make job for 4 faces", and the two wider faces stay out. If one face of each group is selected first, the result is all six.

Sizes come out of floating point geometry, so exact equality would be a trap. I compare width with width and length with length and accept a difference of up to 0.01 in each, in model units. Against a reference of 100 by 6000, a face of 100.004 by 6000 matches and one of 100.02 by 6000 does not. Because the quarter turn is already applied, a face first measured as 200 wide by 100 long is compared as 100 by 200, so it also finds the faces whose local frame happened to lie the other way.

Toggle needs care, because it removes a face that is already in the list. Toggling every match straight into the current selection would deselect the very faces the user started from. I therefore empty the list first and add the matches afterwards. Each reference face is itself an imported planar face with its own size, so it returns with the others. The list ends up in model order instead of click order, so a job made after using the button has its plates in that order.

There is a further twist if two solids in one shape share a face: Faces() may then yield that face twice, and the second Toggle would take it out again. I compare selectedVisuals.Count before and after each call, and toggle once more if it went down. UpdateUIState already reads Count right after a Toggle in the click path, so relying on it being current is consistent with the existing code. Whether Faces() really repeats shared faces should be checked, but the guard is harmless if it does not.

All measuring finishes before the list is cleared, so a geometry call that throws leaves the user's selection as it was. Clearing and refilling sit inside View.BeginUpdate and View.EndUpdate, as the activation code does for its own bulk drawing. UpdateUIState enables the new button under the same condition as Apply, Count greater than zero, since without a reference face there is nothing to compare against. The description at the top of the file also gains a mention of the new way of selecting.

The match has limits I want to be honest about. It compares flattened extents, not outlines, so a plain 100 by 200 face and one of the same extents with a hole in it both match. Extents are also measured in the face's own frame, so two congruent faces whose frames sit at different angles to their edges could be missed. For beam faces this is probably rare, and the highlight shows exactly what was picked, so the user can click any unwanted face off again before applying.

Tests should pin down that the selected faces survive the action, that curved faces are never picked up, that two reference sizes give the union, and that differences just inside and just outside 0.01 fall on the right side. An import item with no shape should be passed over. For Apply, a normal face, a reversed face and a face that needs the quarter turn should each give the same transform, width and length as the present calculation, because that is where moving the code could do damage.

@@ -2,7 +2,9 @@
  * Builds a plate CAM job from planar faces picked in the import view. On activation, every face of
  * each import item is drawn in gray and the items themselves are made fully transparent. Clicking
  * a planar face toggles it in a green highlight list, and the Apply button's text and enabled
- * state follow the count. Apply flattens each selected face into the global XY frame and turns it
+ * state follow the count. The same-size button extends the selection to every planar face with the
+ * flattened size of a selected one.
+ * Apply flattens each selected face into the global XY frame and turns it
  * so it is longer than wide where needed. It then makes one plate and one nesting per face, adds
  * the model to the project, and closes the tool. Deactivation clears the selection and restores
  * the items' opacity.
@@ -16,6 +18,7 @@
 using SOLSAREL.Models;
 using SOLSAREL.UI.Utils;
 using SOLSAREL.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static GALRERIO.Cad.View.OCViewBase;
@@ -26,6 +29,7 @@
     {
         #region UI
         private Button buttonSelectFace,
+                       buttonSameSize,
                        buttonApply;
         #endregion
         #region Fields
@@ -64,6 +68,7 @@
             MakeToolPanel(ImportToolContext.AppContext.Images);
 
             buttonSelectFace = uiBuilder.AddButton("Select planar face's", SelectFace, 35, 26);
+            buttonSameSize = uiBuilder.AddButton("Select same size", SelectSameSize, 35, 26);
             buttonApply = uiBuilder.AddButton("Apply", Apply, ImageIndices.Apply, 26);
 
             update.EndUpdate();
@@ -74,35 +79,10 @@
             var model = new PlateCamModel();
             foreach (var face in selectedVisuals.ItemsOfType<OCTopoDS_Face>())
             {
-                var uvs = face.GetBoundsUVPoints();
-                var bounds = face.GetBoundsPoints();
-
-                // The local frame is taken at the first UV bounds point, or at the second point
-                // for a reversed face.
-                var axis3 = face.GetAxis3(uvs[0].X(), uvs[0].Y());
-                if (face.Orientation().Equals(OCTopAbs_Orientation.TopAbs_REVERSED))
-                {
-                    axis3 = face.GetAxis3(uvs[1].X(), uvs[1].Y());
-                }
-                var trsf = new OCgp_Trsf();
-                // SetDisplacement maps the face's frame onto the default Ax3, so facePlate lies in
-                // the XY plane at the origin and GetBinSize measures it in-plane.
-                trsf.SetDisplacement(axis3, new OCgp_Ax3());
+                // facePlate lies in the XY plane at the origin, and width and length are its size
+                // there.
+                var trsf = GetFlattenTransform(face, out double width, out double length);
                 var facePlate = face.Transformed(trsf);
-                PlateMaker.GetBinSize(facePlate, out double width, out double length, out var boundBox);
-
-                // If the bin comes out wider than long, the frame is rebuilt at the second UV
-                // point and turned a quarter turn about its own normal. For example, a 200 wide by
-                // 100 long face is then measured again in the turned frame.
-                if (width > length)
-                {
-                    axis3 = face.GetAxis3(uvs[1].X(), uvs[1].Y());
-                    axis3 = axis3.Rotated(axis3.Axis(), -System.Math.PI / 2);
-                    trsf.SetDisplacement(axis3, new OCgp_Ax3());
-                    facePlate = face.Transformed(trsf);
-
-                    PlateMaker.GetBinSize(facePlate, out width, out length, out boundBox);
-                }
 
                 var plateName = $"name";
                 var plate = PlateMaker.MakePlate(plateName, facePlate, 0);
@@ -137,18 +117,11 @@
 
             View.BeginUpdate();
             #region [v2]
-            foreach (ImportItem item in ImportModel.Children)
-            {
-                var shape = item.GetShape();
-                if (shape != null)
-                {
-                    foreach (OCTopoDS_Face face in shape.Faces())
-                    {
-                        // Each face is added as its own gray shape at 0.8 transparency over the
-                        // now-hidden item.
-                        Visualizer.RootNode.AddShape(face, Color.Gray, 0.8);
-                    }
-                }
+            foreach (var face in ImportedFaces())
+            {
+                // Each face is added as its own gray shape at 0.8 transparency over the
+                // now-hidden item.
+                Visualizer.RootNode.AddShape(face, Color.Gray, 0.8);
             }
             selectedVisuals.Clear();
             ImportModel.SetTranparencyAll(1.0);
@@ -182,6 +155,100 @@
             }
         }
 
+        /// <summary>
+        /// All faces of the import items that have a shape.
+        /// </summary>
+        private IEnumerable<OCTopoDS_Face> ImportedFaces()
+        {
+            foreach (ImportItem item in ImportModel.Children)
+            {
+                var shape = item.GetShape();
+                if (shape != null)
+                {
+                    foreach (OCTopoDS_Face face in shape.Faces())
+                    {
+                        yield return face;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the transform that lays a face in the XY plane at the origin, and its size there.
+        /// </summary>
+        private OCgp_Trsf GetFlattenTransform(OCTopoDS_Face face, out double width, out double length)
+        {
+            // The local frame is taken at the first UV bounds point, or at the second point for a
+            // reversed face.
+            var uvs = face.GetBoundsUVPoints();
+            var origin = face.Orientation().Equals(OCTopAbs_Orientation.TopAbs_REVERSED) ? uvs[1] : uvs[0];
+            var axis3 = face.GetAxis3(origin.X(), origin.Y());
+            // SetDisplacement maps the face's frame onto the default Ax3, so GetBinSize measures
+            // the face in-plane.
+            var trsf = new OCgp_Trsf();
+            trsf.SetDisplacement(axis3, new OCgp_Ax3());
+            PlateMaker.GetBinSize(face.Transformed(trsf), out width, out length, out var boundBox);
+
+            // If the bin comes out wider than long, the frame is rebuilt at the second UV point
+            // and turned a quarter turn about its own normal. For example, a 200 wide by 100 long
+            // face is then measured again in the turned frame.
+            if (width > length)
+            {
+                axis3 = face.GetAxis3(uvs[1].X(), uvs[1].Y());
+                axis3 = axis3.Rotated(axis3.Axis(), -System.Math.PI / 2);
+                trsf.SetDisplacement(axis3, new OCgp_Ax3());
+                PlateMaker.GetBinSize(face.Transformed(trsf), out width, out length, out boundBox);
+            }
+            return trsf;
+        }
+
+        /// <summary>
+        /// Extends the selection to every planar face with the flattened size of a selected face.
+        /// </summary>
+        private void SelectSameSize()
+        {
+            const double tolerance = 0.01;
+
+            // One { width, length } pair per selected face.
+            var sizes = new List<double[]>();
+            foreach (var face in selectedVisuals.ItemsOfType<OCTopoDS_Face>())
+            {
+                GetFlattenTransform(face, out double width, out double length);
+                sizes.Add(new[] { width, length });
+            }
+
+            // All measuring is done before the selection is touched.
+            var matches = new List<OCTopoDS_Face>();
+            foreach (var face in ImportedFaces())
+            {
+                if (face.Surface() is OCGeom_Plane)
+                {
+                    GetFlattenTransform(face, out double width, out double length);
+                    if (sizes.Exists(s => System.Math.Abs(s[0] - width) <= tolerance
+                                       && System.Math.Abs(s[1] - length) <= tolerance))
+                    {
+                        matches.Add(face);
+                    }
+                }
+            }
+
+            View.BeginUpdate();
+            // The selected faces match their own size, so they come back with the rest.
+            selectedVisuals.Clear();
+            foreach (var face in matches)
+            {
+                // A face shared by two solids can come twice; the second toggle is then undone.
+                var countBefore = selectedVisuals.Count;
+                selectedVisuals.Toggle(face);
+                if (selectedVisuals.Count < countBefore)
+                {
+                    selectedVisuals.Toggle(face);
+                }
+            }
+            View.EndUpdate();
+            UpdateUIState();
+        }
+
         private void ToggelFaceSelection(OCTopoDS_Face face)
         {
             // Toggle adds the face or removes it, so clicking a selected face again deselects it.
@@ -203,6 +270,8 @@
             // disabled, so Apply is not reached from the button with an empty list.
             buttonApply.Text = $"Make job for {selectedVisuals.Count} faces";
             buttonApply.Enabled = selectedVisuals.Count > 0;
+            // Without a selected face there is no size to compare with.
+            buttonSameSize.Enabled = selectedVisuals.Count > 0;
         }
     }
 }
